When auto-rotation is enabled, the object starts spinning about world Y again on the very frame a drag ends. That spin mixes with the decaying drag momentum and fights what the user just did. Add an optional pause after the last drag before auto-rotation resumes. The default should keep today's behaviour.

In Update, the auto-rotation branch runs whenever `autoRotation` is true and `dragging` is false. It turns the object by `25 * Time.deltaTime` degrees about world Y. `dragging` is cleared by OnMouseUp, or by the release branch in Update, so the idle spin starts on the first frame after release. That same frame, the momentum branch begins applying `speed` about the camera's up axis. For the next second or two both turns run together, so the user never sees the object settle where they left it. Nothing in the class lets a scene ask for a pause.

I want a public `autoRotationDelay` in seconds and a private record of when dragging last happened. The simplest point to record it is the Update branch that already runs every frame while the button is held and `dragging` is true, because that is where drag speed is sampled. OnMouseDown or OnMouseUp could also stamp the time, but stamping every drag frame gives "time since the last drag" without touching either handler. The auto-rotation condition then also requires `Time.time - lastDragTime >= autoRotationDelay`. I could have waited for `speed` to drop below some epsilon instead, but that adds an arbitrary threshold. A plain delay is easier to tune in the inspector.

The default delay is 0, and the record starts at `float.NegativeInfinity`. At startup the difference is positive infinity, and later it is never negative. With a delay of 0 the new check always passes, so existing scenes and the tests that set `autoRotation` behave exactly as before. If the record started at 0 instead, a non-zero delay would also hold back auto-rotation for the first seconds after load, which nobody asked for. The header comment describing when the idle spin happens has to mention the delay.

For example, take a delay of 2 with the last drag frame at Time.time 10. At Time.time 11 the present code turns the object 25·deltaTime about Y while momentum is still decaying. The new code skips that because 11 − 10 = 1 < 2. From 12 onward it spins as before. A test should pin down that the delay defaults to 0 and that auto-rotation is suppressed inside the window and resumes after it.

@@ -1,7 +1,8 @@
 /*
  * Turns the object about the camera's up axis from horizontal mouse drags, and keeps turning
- * afterwards with momentum that decays. When autoRotation is on and no drag is active, it also
- * spins slowly about world Y. OnMouseDrag marks each drag step as vertical or horizontal, and
+ * afterwards with momentum that decays. When autoRotation is on, no drag is active and at least
+ * autoRotationDelay seconds have passed since the last drag, it also spins slowly about world Y.
+ * OnMouseDrag marks each drag step as vertical or horizontal, and
  * Update applies the turn only while the last mark is horizontal. With two or more touches, all
  * drag handling is skipped.
  */
@@ -10,6 +11,12 @@
 public class RotationObject : MonoBehaviour {
 
     public bool autoRotation;
+
+    /// <summary>
+    /// Seconds to wait after the last drag before autoRotation resumes. 0 resumes at once.
+    /// </summary>
+    public float autoRotationDelay = 0f;
+    float lastDragTime = float.NegativeInfinity;
 
     private bool dragging = false;
     public float rotationSpeed = 10f;
@@ -57,7 +64,7 @@
 
 	// Update is called once per frame
 	void Update () {
-        if (autoRotation && !dragging)
+        if (autoRotation && !dragging && Time.time - lastDragTime >= autoRotationDelay)
         {
             transform.Rotate(0, 25 * Time.deltaTime, 0, Space.World);
         }
@@ -67,6 +74,8 @@
            
             if (Input.GetMouseButton(0) && dragging)
             {
+                // Remember the last drag frame so auto rotation can wait autoRotationDelay after it.
+                lastDragTime = Time.time;
                 speed = new Vector3(-Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), 0);
                 // Smoothed by a fraction of deltaTime*5, about 0.08 at 60 fps, so avgSpeed follows
                 // the last few frames.
